When a building cannot be upgraded, the upgrade panel only learns that from a single true/false. It cannot tell the player what is wrong: the building is already at its top level, it is busy, the town hall is too low, prosperity is short, there is not enough gold, or one of the two required items is missing. We want the building's state to say which need is unmet, so the UI can show the right hint. The existing yes/no upgrade check must keep giving exactly the answers it gives today.

Today `CanUpgrade` answers everything with one bool, and it does so in a fixed order. It fetches the next level template. It returns false if there is none or if `State_Animation` is not 0. Next it compares the town hall's level with `needCitycenterLevel` and `needProsperity` with `GameDataManager.ProsperityValue`. It ends with one expression that checks `goldCoin` against `payMoney` and each of the two item needs. Every failing branch collapses into `false`, so the reason is lost. A panel that wants to say "upgrade your town hall first" rather than "not enough gold" would have to copy all of these checks. That copy would drift from this method the first time a condition changes.

The need belongs in this class. It holds the upgrade rules, so it should also name which rule fails. I will add an enum nested in `StructureData` with the values None, MaxLevel, Busy, TownHallLevel, Prosperity, Gold, Item1 and Item2. I will also add a method that returns the first failing reason, or None. Nesting the enum keeps the new name from colliding with anything in the global namespace, because this class has no namespace around it.

`CanUpgrade` then becomes a thin wrapper that returns whether that method gives None. I prefer this to two parallel code paths, one returning bool and one returning the reason, because only one copy of the rules stays. I also considered returning a list of every unmet need. The UI needs one actionable message, though, and the current checks already have a natural order. The first failure is enough and cheap to compute.

The order of checks has to stay the same so that the meaning of "first reason" is well defined. The old code tests `next == null || State_Animation != 0` together. I split that into MaxLevel (no next template) first and Busy second. The second test only runs when `next` is not null, so the bool result does not change. The town hall test keeps its exact shape: it applies only when `needCitycenterLevel > 0`, and a missing town hall counts as failing. Prosperity keeps the strict `needProsperity > ProsperityValue` comparison. Gold keeps `goldCoin >= payMoney` as the passing case. The two item checks follow in the order item 1, then item 2.

The item checks repeat the same pattern twice: a count of zero or less means no need, otherwise the bag count must reach it. I will move that into a small private helper next to `PayItem`, its paying twin, and call it for both items. The helper has the same semantics as the inline expression: `count <= 0` passes without touching the bag, and otherwise `GetItemCountByTemplateId(itemId) >= count`.

Here is an example. Say the next level exists, the building is idle, the town hall and prosperity are sufficient, the player has 500 gold, and `payMoney` is 800. Today `CanUpgrade` returns false. Afterwards it still returns false, and the new method returns Gold. Now say the building is at its top level, so `nextLevelId` resolves to null. Today that gives false. Afterwards it gives false, and the method reports MaxLevel. If prosperity and gold are both short, the method reports Prosperity, because that check comes first. That matches where the old code would already have stopped.

Nothing else in the file has to change. `PayUpgradeCost` and `LevelUp` do not use `CanUpgrade`. The structure code calls `GetNextLevelTemplate` directly, and other callers keep using the bool method unchanged. The comment on `CanUpgrade` still describes it correctly, because it still means "the next level exists and the player meets its needs". The new method gets its own comment stating the order in which reasons are checked. The Busy value covers every non-zero `State_Animation`, whether working, being built or upgrading. It does not split those apart, because the old rule treated them alike and the hint for each is the same: wait.

A test should pin the mapping from each failing condition to its reason. It should cover a null next level, a non-zero state, a town hall below the needed level and a missing town hall, prosperity one below the need, gold one below `payMoney`, and each item short by one. It should also cover the boundaries: prosperity exactly equal, gold exactly equal and item counts exactly equal must all pass. A need count of 0 must pass even with an empty bag. A final case with every need met should check that the method returns None and that `CanUpgrade` is true. One case with two failures should confirm that the earlier reason is the one reported.

@@ -22,6 +22,21 @@
     /// </summary>
     public int State_Animation;
 
+    /// <summary>
+    /// Why the building cannot be upgraded right now; None when it can.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        MaxLevel,
+        Busy,
+        TownHallLevel,
+        Prosperity,
+        Gold,
+        Item1,
+        Item2,
+    }
+
     internal Structure structure;
 
     public BuildingTemplate GetBuildingTemplate()
@@ -44,18 +59,32 @@
     /// </summary>
     public bool CanUpgrade()
     {
+        return GetUpgradeBlock() == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// The first unmet upgrade need, checked in the order: next level, state, town hall,
+    /// prosperity, gold, item 1, item 2. None when the building can be upgraded.
+    /// </summary>
+    public UpgradeBlock GetUpgradeBlock()
+    {
         BuildingTemplate next = GetNextLevelTemplate();
-        if (next == null || State_Animation != 0)
-            return false;
+        if (next == null)
+            return UpgradeBlock.MaxLevel;
+        if (State_Animation != 0)
+            return UpgradeBlock.Busy;
         Structure townHall = GameDataManager.GetTownHall();
         if (next.needCitycenterLevel > 0 && (townHall == null || townHall.structureData.level < next.needCitycenterLevel))
-            return false;
+            return UpgradeBlock.TownHallLevel;
         if (next.needProsperity > GameDataManager.ProsperityValue)
-            return false;
-        PlayerData player = GameMain.player;
-        return player.goldCoin >= next.payMoney
-            && (next.needItem1Count <= 0 || player.bag.GetItemCountByTemplateId(next.needItem1Id) >= next.needItem1Count)
-            && (next.needItem2Count <= 0 || player.bag.GetItemCountByTemplateId(next.needItem2Id) >= next.needItem2Count);
+            return UpgradeBlock.Prosperity;
+        if (GameMain.player.goldCoin < next.payMoney)
+            return UpgradeBlock.Gold;
+        if (!HasItem(next.needItem1Id, next.needItem1Count))
+            return UpgradeBlock.Item1;
+        if (!HasItem(next.needItem2Id, next.needItem2Count))
+            return UpgradeBlock.Item2;
+        return UpgradeBlock.None;
     }
 
     /// <summary>
@@ -68,6 +97,11 @@
         player.goldCoin = System.Math.Max(0, player.goldCoin - next.payMoney);
         PayItem(next.needItem1Id, next.needItem1Count);
         PayItem(next.needItem2Id, next.needItem2Count);
+    }
+
+    bool HasItem(int itemId, int count)
+    {
+        return count <= 0 || GameMain.player.bag.GetItemCountByTemplateId(itemId) >= count;
     }
 
     void PayItem(int itemId, int count)
